Two of the MOTEC hub tests can pass without showing what they claim. The mode switch test first waits for the hub's mode value to read 0 after "general" is chosen. A freshly plugged hub may already hold 0 there, so that step proves nothing. The CAN ID test checks only the two ID bytes combined, so an ID written whole into the low byte's slot would also pass, and a second ID is never sent. The tests should prove that each mode change and each confirmed ID reaches the hub, byte by byte.

The mode switch test plugs an empty hub and brings motec_base to the front. It then clicks ltext[5], which the comment says sends 0 to slot 5 of index 0, and this shows up in values[48]. It waits until Ui.Value(48) == 0 and general_base is in front. Next it clicks ltext[11] and waits until values[48] is 1 and motec_base is in front. The weak part is the first wait. The hub is plugged with no input, so values[48] very probably starts at 0. In that case the hub half of the first condition holds before the click ever reaches it. Only the UI half, general_base coming to the front, is really tested. So the test proves one transition into MOTEC (0 to 1) and nothing about the general mode reaching the hub.

I do not want to guess a plug command that presets the mode. The only plug lines the file uses are device, sensors, pump, antilag, launch and gear, so a mode line would be invented. The cleaner fix uses what the test already does. After the switch to MOTEC, I click ltext[5] once more. Then I wait for values[48] to drop back to 0, with general_base in front again. That wait cannot be met by a default, because the value was just confirmed as 1. The earlier 0 wait stays in place, so no check is loosened. I extend the comment in the first Do block to name the extra step, and I add a short comment next to it saying why it is there. The extra click happens with motec_base in front, exactly as the first ltext[5] click did. So the test only repeats a state it already went through.

The CAN ID test types "1234" into motec_panel.textbox and confirms it by calling the protected OnLostFocus through reflection. It then waits for (Ui.Value(49) | Ui.Value(50) << 8) == 1234. In C#, << binds tighter than |, so this reads as values[49] OR values[50] shifted by eight. For a correct hub this gives 210 | 4 << 8 = 210 | 1024 = 1234, which matches the comment.

The trouble is what else matches. Suppose the panel sent 1234 whole to slot 49 and nothing to slot 50, and the hub's values can probably hold more than a byte. Then the expression gives 1234 | 0 = 1234 and the test passes, even though the byte split it claims to check is wrong. Byte order is pinned only by accident. I replace the combined check with two direct comparisons: Ui.Value(49) == 210 and Ui.Value(50) == 4. That says exactly what the comment says and catches both a missing split and a swapped one.

A single ID also leaves room for a panel that sends once and then ignores later confirmations. It also misses one that only ever updates the low byte. So I confirm a second ID, 291. That is 0x0123, which should turn values[49] into 35 and values[50] into 1. Both bytes differ from the first ID's 210 and 4, so neither can pass by staying as it was. The high byte is non-zero, so slot 50 must really be written again.

Sending a second ID means the reflection call would appear twice. That line is long, and its comment is the only explanation of why reflection is used. I move it into a small static helper at the end of the class. It takes a System.Windows.Forms.Control and invokes OnLostFocus on it with EventArgs.Empty, exactly as today, and the comment moves with it. Both confirmations in the CAN ID test call it. The behaviour of the first confirmation does not change: the same method, found with the same binding flags, is invoked on the same textbox. The textbox must derive from Control, and the existing Invoke on that very object already relies on this.

I take one edge case into account: the waits depend on Ui.Value giving something comparable to an int. The existing test already compares it with == 0 and == 1 and shifts it, so comparing with 210, 4, 35 and 1 needs nothing new. The second Ui.Do sets the text to "291" on the same panel. The panel is not reopened, so it stays as the first step left it.

I deliberately leave the activation test untouched, and the data-stream test as well. Whether a second plug in that test keeps or resets the earlier sensor, pump and launch lines is not something I can settle from the test itself. Asserting on those rows after "gear 1" would rest on a guess.

What the tests now pin down is this. The hub's mode value goes 0, then 1, then 0 again as general, MOTEC and general are chosen, and the last step is a real change. A confirmed CAN ID is split low byte into values[49] and high byte into values[50]. A later confirmed ID replaces both bytes. For the inputs used, 1234 must give 210 and 4, and 291 must give 35 and 1. Before, 1234 written whole to slot 49 also satisfied the check.

@@ -36,12 +36,17 @@
         {
             f.setting_panel.motec_hub.motec_base.BringToFront();
             // ltext[5] selects the general mode, sending 0 to slot 5 of index 0, which shows up in
-            // values[48]. ltext[11] then sends 1 for MOTEC.
+            // values[48]. ltext[11] then sends 1 for MOTEC, and ltext[5] once more sends 0 again.
             Ui.Click(f.setting_panel.motec_hub.ltext[5]);
         });
         Ui.Wait(f => Ui.Value(48) == 0 && Ui.Front(f.setting_panel.motec_hub.general_base));
         Ui.Do(f => Ui.Click(f.setting_panel.motec_hub.ltext[11]));
         Ui.Wait(f => Ui.Value(48) == 1 && Ui.Front(f.setting_panel.motec_hub.motec_base));
+        // values[48] may already hold 0 before the first click, so the first wait alone does not
+        // prove that the general mode reached the hub. Switching back after MOTEC makes the hub's
+        // value change from 1 to 0.
+        Ui.Do(f => Ui.Click(f.setting_panel.motec_hub.ltext[5]));
+        Ui.Wait(f => Ui.Value(48) == 0 && Ui.Front(f.setting_panel.motec_hub.general_base));
     }
 
     [Fact]
@@ -70,11 +75,24 @@
         Ui.Do(f =>
         {
             f.motec_panel.textbox.Text = "1234";
-            // OnLostFocus is protected, so it is called through reflection to confirm the typed
-            // ID.
-            typeof(System.Windows.Forms.Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f.motec_panel.textbox, new object[] { EventArgs.Empty });
+            Confirm(f.motec_panel.textbox);
         });
-        // 1234 is 0x04D2, so the hub holds 210 in values[49] and 4 in values[50].
-        Ui.Wait(f => (Ui.Value(49) | Ui.Value(50) << 8) == 1234);
+        // 1234 is 0x04D2, so the hub holds 210 in values[49] and 4 in values[50]. Each byte is
+        // checked on its own, since a combined value would also match 1234 sent whole to values[49].
+        Ui.Wait(f => Ui.Value(49) == 210 && Ui.Value(50) == 4);
+        // A second ID must replace both bytes: 291 is 0x0123, so values[49] becomes 35 and
+        // values[50] becomes 1.
+        Ui.Do(f =>
+        {
+            f.motec_panel.textbox.Text = "291";
+            Confirm(f.motec_panel.textbox);
+        });
+        Ui.Wait(f => Ui.Value(49) == 35 && Ui.Value(50) == 1);
+    }
+
+    // OnLostFocus is protected, so it is called through reflection to confirm a typed value.
+    static void Confirm(System.Windows.Forms.Control box)
+    {
+        typeof(System.Windows.Forms.Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
     }
 }
